Label data can reach the print queue cut short while the caller is told that printing succeeded. This happens when the spooler accepts only part of the bytes, and when text converts to more bytes than it has characters. All of the data should be sent, and success should be returned only when it was, because a truncated command stream gives a broken label that nobody is warned about.

Both causes come down to a byte count that nobody checks. In the raw send, WritePrinter is called once, bSuccess takes its return value, and dwWritten is filled in but never compared with dwCount. The call can return true having taken fewer bytes than it was offered. With dwCount at 5000 and a write that returns true with dwWritten at 4096, the present lines end the page with 904 bytes unsent and bSuccess true. In SendStringToPrinter, dwCount is szString.Length, a number of characters, while the buffer holds the ANSI conversion. On a system whose ANSI code page is 932, the three characters "ラベル" become six bytes, yet only three are sent: the first character and half of the second.

For the write, I want to carry on from where the spooler stopped instead of only returning false on a short count. Returning false would be honest, but the page would still hold half a command stream, and a caller that retried would print the start twice. So I keep a running total, offer the remainder at the matching offset, and stop when everything is taken, when a call fails, or when a call takes nothing. The last condition matters, since a spooler that keeps returning true with zero bytes would otherwise hold the loop forever. After the loop, a total below dwCount makes the result false. In the 5000 byte case a second call offers 904 bytes from offset 4096. If that call takes them the result is true, and if it returns true with zero the result is false.

The loop tests its condition at the end, so a zero-length send still makes exactly one WritePrinter call and keeps that call's result. The offset is added through ToInt64, which works for both pointer sizes.

For the string, I convert once to a byte array with the system ANSI encoding and take both the count and the buffer from it, so they cannot disagree. Keeping StringToCoTaskMemAnsi and scanning for the terminator would give a byte count too, but it would cut text that contains a zero character, which is sent in full today when every character is one byte. "ラベル" then sends six bytes, while plain ASCII text sends the same bytes and count as before. No terminator is sent in either version. A null string still fails with a NullReferenceException, because the conversion goes through ToCharArray. The buffer now comes from AllocCoTaskMem, so FreeCoTaskMem stays the right way to release it, and the comment there has to name the new source.

The label pages call SendFileToPrinter and discard its result, so a corrected false changes nothing for them. They probably benefit from the continued write, since a file send should go through the same raw send. Tests should pin a short write followed by a full one, a write that takes nothing, a failing second write, and a double-byte string. Characters with no ANSI equivalent still deserve a check, because the two conversions could pick different substitutes.

@@ -74,8 +74,22 @@
                     // Start a page.
                     if (StartPagePrinter(hPrinter))
                     {
-                        // Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        // Write your bytes. The spooler may take fewer bytes than it is offered
+                        // and still return true, so the rest is offered again until all are taken.
+                        Int32 dwSent = 0;
+                        do
+                        {
+                            IntPtr pNext = new IntPtr(pBytes.ToInt64() + dwSent);
+                            bSuccess = WritePrinter(hPrinter, pNext, dwCount - dwSent, out dwWritten);
+                            dwSent += dwWritten;
+                        }
+                        while (bSuccess && dwWritten > 0 && dwSent < dwCount);
+                        // A write that takes nothing ends the loop, and an incomplete job is
+                        // a failure.
+                        if (dwSent < dwCount)
+                        {
+                            bSuccess = false;
+                        }
                         // Each successful Start call is paired with its End call whether or not
                         // the write succeeded, so the handle is never closed with a page or
                         // document left open.
@@ -132,17 +146,20 @@
         {
             IntPtr pBytes;
             
-            // The count is taken in characters, which equals the ANSI byte count only when every
-            // character converts to a single byte.
+            // The count is taken in bytes from the converted text, because one character can
+            // convert to more than one byte.
             Int32 dwCount;
-            // How many characters are in the string?
-            dwCount = szString.Length;
             // Assume that the printer is expecting ANSI text, and then convert
             // the string to ANSI text.
-            pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(szString.ToCharArray());
+            // How many bytes are in the converted text?
+            dwCount = bytes.Length;
+            // Copy the converted text into unmanaged memory.
+            pBytes = Marshal.AllocCoTaskMem(dwCount);
+            Marshal.Copy(bytes, 0, pBytes, dwCount);
             // Send the converted ANSI string to the printer.            
             bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
-            // The buffer from StringToCoTaskMemAnsi must be freed with FreeCoTaskMem, after the
+            // The buffer from AllocCoTaskMem must be freed with FreeCoTaskMem, after the
             // send has finished.
             Marshal.FreeCoTaskMem(pBytes);
             // The result of SendBytesToPrinter is passed on, so callers get false when
